Once a render size is saved for a build, graphics device and canvas width, later starts only confirm it or go lower. One bad session, such as something else loading the GPU, therefore holds the player at a smaller size until the next build. A saved size that has held for several starts in a row should get another chance at a larger one, but only with clear headroom. Each failure should make the next attempt wait longer, up to a bound. The log should say when a retry is due. Existing saved choices must stay valid, and forced probes must behave as before.

The saved choice works as a ratchet. When the note matches the current build, device and width, the probe sets climbing to false and applies the remembered index, and from then on nothing in that start can turn climbing back on. A start that begins from a saved size can therefore end at that size or at a smaller one, and never at a larger one.

Two paths feed the ratchet. The probe itself can give a size up and save what is left, and QualitySteppedDown writes settledAbove minus one when automatic quality lowers a setting. I know that AutoQuality calls the latter on a downward step unless quality is forced. Either can be triggered by something temporary, yet the result lasts as long as the saved key matches.

Take a canvas where all three sizes fit, so top is 2, with a saved index of 1 and a median of 7.0 ms. Under the present lines climbing is false, Next returns 1, the unchanged index leads to Finish, and 1 is saved again. The same happens at the tenth start and the hundredth, although 7.0 ms is below the 7.875 ms that a climb asks for under the 10.5 ms limit.

The simplest cure is to leave climbing on for every remembered start. I reject it, because a machine that really cannot sustain the larger size would then try it at every launch and the player would see the size go up and come back each time. The saved choice exists to avoid exactly that, so a retry has to be earned and has to become rarer when it fails.

So I keep two small numbers beside the saved index: how many starts in a row have held the size, and how many are needed. The need begins at four and doubles with every setback up to thirty-two. Counting starts suits the problem better than counting days, since each settled start is one fresh measurement and the probe needs no clock or date format for it.

The numbers go under a preference key of their own. Appending them to the existing note would break the int.TryParse on the text after the prefix, so an older copy of the program would discard the choice. With a separate key the old note keeps its exact form, and a player who has a note but no retry record simply starts at zero held starts out of four. The record carries the same SavedFor prefix, so a new build, device or width starts the count afresh.

The subtle part is what a due retry does to the limit. Setting climbing to true at once would judge the saved size by the stricter climbing limit. A size running at 11.0 ms holds today thanks to the slack, but a climb gives up anything above 10.5 ms, so a retry meant to raise the size could lower it. For that reason the due flag is only resolved once the first window has been measured: climbing becomes true only when the reading is at or below the climb threshold, and otherwise it stays false and the slack applies as before.

With the new lines the 7.0 ms example runs like this. Four starts hold index 1 and the record goes from 1/4 to 4/4. The fifth start finds the retry due, measures 7.0 ms, turns climbing on and Next returns 2. If 3840×2160 then measures 9.6 ms, it holds, 2 is saved and the record becomes 0/4. If it measures 11.0 ms, the probe steps back to 1, remembers that it gave a size up, and the record becomes 0/8, so eight more held starts are needed.

If the fifth start measures 9.0 ms instead, nothing climbs and index 1 is saved as today. The held count is clamped to the wait, so the record stays at 4/4 and the next start checks again. That costs nothing visible, because the check only reads the window the probe measures anyway, and a larger size appears only when there is real headroom.

QualitySteppedDown has to count as a setback as well. A larger size can pass the probe's window and still prove too much later in the session, and without this the probe would climb again after the same four starts every time. Storing the record there, before the existing Save, resets the held count and doubles the wait. The count must be zeroed too, otherwise the very next start could climb straight back. When nothing has settled above the smallest size the method still returns early, so a step down at the smallest size does not touch the count; I accept that, since any retry from there still needs a median with headroom.

In Finish the outcome has three cases. A size given up is a setback whatever index remains. Ending at the index the start began with counts as one more held start. Ending higher means the climb worked, so the count restarts for the new size while the wait keeps its earlier length. I keep that length on purpose: if the larger size fails again later, the doubling continues from where it was.

Forced probes stay out of this without extra checks. Their note is read as empty, so the block that looks for a due retry is never entered, and in Finish the record is written only inside the existing condition that already excludes them and runs that measured nothing. A run cut short by a render size setting below 100 % after the climb has been applied but before its window is full saves the larger index, just as an interrupted first climb does now, and the following start verifies it with the slack.

The stored text can be damaged or edited by hand, so parsing falls back to a fresh record and the constructor clamps both numbers. A wait of a million starts becomes thirty-two, and a negative count becomes zero. Clamping in the constructor also means the doubling and the counting need no bounds of their own.

Tests should pin the record on its own, since it needs no GPU: four held starts make a retry due below top and never at top; a setback gives zero and twice the wait, stopping at thirty-two; a climb resets the count but keeps the wait; and unreadable text yields 0/4. In the running probe the cases worth checking are a due retry at 11.0 ms, which must keep its size, and one at 7.0 ms, which must try the next size up.

@@ -21,6 +21,10 @@
     /// The result is remembered for this build, graphics device and canvas width, and the next start
     /// begins there. When automatic quality later has to turn a setting down, the next start uses one
     /// size smaller.
+    ///
+    /// A saved size below the largest that fits is not final. After enough starts in a row have held
+    /// it, a start that measures well below the limit climbs again from there. Every time a size has
+    /// to be given up, the number of starts needed doubles, up to LongestWait.
     /// </summary>
     public sealed class RenderSizeProbe : MonoBehaviour
     {
@@ -42,6 +46,20 @@
         /// </summary>
         const float SettleSeconds = 5f;
         const string PrefsKey = "renderSize.probe";
+        /// <summary>
+        /// The retry record has a key of its own, so the saved index keeps its form and a note
+        /// without a record stays valid.
+        /// </summary>
+        const string RetryKey = "renderSize.probe.retry";
+        /// <summary>
+        /// Starts in a row that have to hold the saved size before a larger one is tried again, as
+        /// long as nothing had to be given up.
+        /// </summary>
+        const int FirstWait = 4;
+        /// <summary>
+        /// The doubling stops here: 4, 8, 16, 32.
+        /// </summary>
+        const int LongestWait = 32;
 
         /// <summary>
         /// Sizes run from smallest to largest, and index, top and the saved value are all positions
@@ -72,6 +90,19 @@
         /// </summary>
         int pending = -1;
         bool climbing = true;
+        /// <summary>
+        /// The index this start began with: the saved one, or 0 when nothing was saved.
+        /// </summary>
+        int began;
+        /// <summary>
+        /// True from a start whose saved size has held long enough until its first window is
+        /// measured, which decides whether it climbs.
+        /// </summary>
+        bool retry;
+        /// <summary>
+        /// Set once any size was too much for the GPU during this start.
+        /// </summary>
+        bool gaveUp;
         float settleUntil = SettleSeconds;
         string tried = "";
         /// <summary>
@@ -154,11 +185,16 @@
                     && int.TryParse(note.Substring(SavedFor.Length), out int remembered))
                 {
                     // A size remembered for this build, device and width goes straight to where it
-                    // stood, without climbing again.
+                    // stood. It climbs again only when a retry is due and the first window there
+                    // leaves room for it.
                     climbing = false;
                     // A saved 0 leaves index at 0 without calling Use, and a larger saved value is
                     // clamped to top.
                     if (remembered > 0) Use(Mathf.Min(remembered, top), "saved choice");
+                    began = index;
+                    RetryRecord history = LoadRetry();
+                    retry = history.Due(index, top);
+                    if (retry) Debug.Log($"Render size probe: {Sizes[index].x}×{Sizes[index].y} held for {history.Held} starts; a larger size may be tried again.");
                 }
                 FixedCanvas.RenderChoice = "probe: measuring";
             }
@@ -206,6 +242,14 @@
             float fastest = AutoQuality.Level > 0 ? Mathf.Max(ms, limit * 2f) : ms;
             // Each entry reads like "3072×1728 8.2 ms" and goes into RenderChoice and the log.
             tried += (tried.Length > 0 ? ", " : "") + string.Format("{0}×{1} {2:0.0} ms", Sizes[index].x, Sizes[index].y, ms);
+            // A due retry climbs only from a size with room to spare, at most 7.875 ms with the
+            // 10.5 ms limit. At 9.0 or 11.0 ms the climb stays off, so the saved size is still judged
+            // with the slack and not given up by the stricter limit of a climb.
+            if (retry)
+            {
+                climbing = fastest <= limit * ClimbBelow;
+                retry = false;
+            }
             int next = Next(index, top, fastest, climbing, limit);
             // An unchanged index means this size holds, and Finish saves it.
             if (next == index)
@@ -214,10 +258,76 @@
                 return;
             }
             // Once a size had to be given up, the climb is over.
-            if (next < index) climbing = false;
+            if (next < index)
+            {
+                climbing = false;
+                gaveUp = true;
+            }
             // The step is applied by Use on a later frame, after the settle and automatic-quality
             // checks.
             pending = next;
+        }
+
+        /// <summary>
+        /// How many starts in a row have held the saved size, and how many it takes before a larger
+        /// one is tried again. The constructor keeps both in range, so a damaged note cannot put off
+        /// a retry for good.
+        /// </summary>
+        public readonly struct RetryRecord
+        {
+            public readonly int Held;
+            public readonly int Wait;
+
+            public RetryRecord(int held, int wait)
+            {
+                Wait = Mathf.Clamp(wait, FirstWait, LongestWait);
+                Held = Mathf.Clamp(held, 0, Wait);
+            }
+
+            /// <summary>The text stored after the key's prefix, such as "3/8".</summary>
+            public string Text => Held + "/" + Wait;
+
+            /// <summary>Reads what Text wrote; anything else counts as no history.</summary>
+            public static RetryRecord Parse(string text)
+            {
+                string[] parts = text.Split('/');
+                if (parts.Length == 2 && int.TryParse(parts[0], out int held) && int.TryParse(parts[1], out int wait))
+                    return new RetryRecord(held, wait);
+                return new RetryRecord(0, FirstWait);
+            }
+
+            /// <summary>Whether a start at this size may try a larger one again.</summary>
+            public bool Due(int index, int top) => index < top && Held >= Wait;
+
+            /// <summary>A size was too much: count from zero and wait twice as long.</summary>
+            public RetryRecord SetBack() => new RetryRecord(0, Wait * 2);
+
+            /// <summary>The record after a start that began at one size and settled at another.</summary>
+            public RetryRecord After(int began, int settled, bool gaveUp)
+            {
+                if (gaveUp) return SetBack();
+                // A larger size has yet to prove itself, so its count starts over. The wait keeps its
+                // length in case that size fails later.
+                return new RetryRecord(settled == began ? Held + 1 : 0, Wait);
+            }
+        }
+
+        /// <summary>
+        /// A record written for another build, device or width counts as no history.
+        /// </summary>
+        static RetryRecord LoadRetry()
+        {
+            string text = DevicePrefs.GetString(RetryKey, "");
+            if (!text.StartsWith(SavedFor, StringComparison.Ordinal)) return new RetryRecord(0, FirstWait);
+            return RetryRecord.Parse(text.Substring(SavedFor.Length));
+        }
+
+        /// <summary>
+        /// Only sets the text; the caller saves it together with the index.
+        /// </summary>
+        static void StoreRetry(RetryRecord history)
+        {
+            DevicePrefs.SetString(RetryKey, SavedFor + history.Text);
         }
 
         void Use(int size, string why)
@@ -243,6 +353,8 @@
             // The lowered index is stored under the same build, device and width key, so the next
             // start begins there without climbing.
             DevicePrefs.SetString(PrefsKey, SavedFor + (settledAbove - 1));
+            // The size passed its window but was too much later on, so the way back up takes longer.
+            StoreRetry(LoadRetry().SetBack());
             DevicePrefs.Save();
             Debug.Log($"Render size probe: automatic quality turned a setting down at {Sizes[settledAbove].x}×{Sizes[settledAbove].y}; the next start uses {Sizes[settledAbove - 1].x}×{Sizes[settledAbove - 1].y}.");
             // Clearing it means a second step-down in the same run does not lower the saved size
@@ -261,6 +373,7 @@
                 if (!Forced && tried.Length > 0)
                 {
                     DevicePrefs.SetString(PrefsKey, SavedFor + index);
+                    StoreRetry(LoadRetry().After(began, index, gaveUp));
                     DevicePrefs.Save();
                     settledAbove = index;
                 }
